Dragging a table or column name from the tree into the query editor always sticks it onto the very end of the text, wherever the mouse is released. It is also glued to whatever comes before it, so dropping orders after "SELECT * FROM" gives "SELECT * FROMorders". Building a query by dragging therefore means going back to fix spacing and to move names to where they belong.

A dropped name should land where the mouse is released, with the caret following the mouse during the drag. A separating space should be added only where one is needed.

Today tbQuery_DragDrop ignores where the drop happens. It sets tbQuery.Text to the old text plus the dragged string. The comment above it says so: the name goes at the end, not at the caret, and no space is added. tbQuery_DragEnter only sets Effect to Copy when a string is on offer. Nothing tracks the mouse while it moves over the editor, so the user gets no sign of where a name would go, and the answer is always the end of the text.

Two things are missing. The first is a way to turn the drop point into a character index in the editor. The second is an insertion step that splices the name in at that index and decides whether it needs a space on either side. Both belong with the editor's drag handling. The drag source, tvDBTables_ItemDrag, already passes the node text as a plain string, and that stays as it is.

For the position I use the screen coordinates the drag events carry in e.X and e.Y. PointToClient turns them into editor coordinates, and GetCharIndexFromPosition gives the character there. That method has one quirk. Past the last character it still reports the last character's index, never TextLength, so a drop to the right of the final word would land before its last letter. I handle this when the index is TextLength - 1. I compare the client point with GetPositionFromCharIndex for that character, and if the point lies to its right, or more than one font height below it, I use TextLength. An empty editor short-circuits to index 0 before any of this runs.

For the spacing I look at the characters on both sides of the index. A leading space is added only when the text before is not empty and does not end in whitespace, an opening parenthesis or a dot. A trailing space is added only when the text after is not empty and does not start with whitespace, a comma, a closing parenthesis or a dot. The dot cases keep qualified names together, so dropping a column right after "orders." gives "orders.id". Not adding a trailing space at the very end matters too, because otherwise every drop would leave a stray space.

Two examples. With "SELECT * FROM" and orders dropped after the M, the old code gives "SELECT * FROMorders". The new code sees 'M' before the index and nothing after, so it inserts " orders" and the result is "SELECT * FROM orders". With "SELECT  FROM orders" (two spaces) and id dropped at index 7, between the spaces, the old code gives "SELECT  FROM ordersid". The new code finds whitespace on both sides, adds no padding, and produces "SELECT id FROM orders".

For feedback during the drag I add a DragOver handler. It sets Effect the same way DragEnter does: Copy for a string, None otherwise. When a string is present it focuses the editor and moves SelectionStart to the computed index with SelectionLength 0, so the caret visibly follows the mouse. The handler is new, so the designer cannot already be wiring it. I attach it in the constructor right after InitializeComponent, and that keeps the change inside this file.

The drop handler itself does not rely on the caret that DragOver left behind. It computes the index again from e.X and e.Y. That is more robust: the drop position is the mouse position at release, whatever happened to the selection in between. After splicing, the caret goes just past the inserted name, and that includes any trailing space. A user dropping several names in a row then sees where the last one ended.

I considered inserting at SelectionStart only and leaving the mouse out of it. It is simpler, but it is still not what a user expects from a drop. They would have to click the spot first and then drag, and the caret jumps as soon as they press on the tree anyway. Tracking the mouse is the behaviour drag and drop implies.

A few edge cases. Dropping into the middle of a word, such as between "SEL" and "ECT", gives "SEL name ECT". That is what the user asked for by dropping there, and it is easy to see. A null or empty dragged string changes nothing. The index is clamped to the text length before splicing, in case the editor's contents changed between the index lookup and the splice. Setting Text resets the scroll position of a long multi-line query. That already happens today, because the old handler also reassigns Text.

Nothing else in the form reads the editor during a drag. btnExecuteQuery_Click, btnSave_Click and FunPubAddQuery still take tbQuery.Text.Trim() as they do now. Spacing a name correctly at the end also cannot add trailing whitespace that would survive the Trim. The saved XML format, the execute flag and the combo behaviour are untouched. Construction still works the same way from outside: the form is created with its parameterless constructor, which now also wires one event.

Some comments need updating. The header line that describes building SQL "by dragging node names" should say the name lands where the mouse is released. The comment over tbQuery_DragDrop currently describes the append-at-end behaviour, and it becomes false, so it gets replaced. The ItemDrag and DragEnter comments stay true as written.

A test should pin down the splice rules through the insertion step with explicit indexes, since screen coordinates are awkward in a unit test. It should cover "SELECT * FROM" at index 13 giving "SELECT * FROM orders". It should cover "SELECT  FROM orders" at index 7 giving "SELECT id FROM orders", and "orders." at the end plus id giving "orders.id". It should check that an empty editor gets the bare name, and that the caret ends up just past the inserted text. Out-of-range indexes should be checked to fall back to the end of the text.

@@ -1,6 +1,7 @@
 /*
  * Lets a user browse the configured MySQL database's base tables and their columns in a tree,
- * build SQL in a text box by typing or by dragging node names, run it, and see the rows in a grid.
+ * build SQL in a text box by typing or by dragging node names, which land where the mouse is
+ * released with spaces added only where needed, run it, and see the rows in a grid.
  * Saved queries live in XML_Query.xml, under the XmlQueryPath setting, as Row elements with
  * QueryId, QueryName and Query attributes. Load makes sure the file exists, fills the tree, binds
  * both combo boxes to the saved rows, and only then sets isFormLoadedAgain, which lets later name
@@ -53,6 +54,9 @@
         public FrmQueryBuilder()
         {
             InitializeComponent();
+            // DragOver is wired here so the caret follows the mouse while a node name is dragged
+            // over the editor.
+            tbQuery.DragOver += new DragEventHandler(tbQuery_DragOver);
         }
         /// <summary>
         /// Runs the trimmed editor text as-is and binds the rows to the grid. Any exception, a
@@ -270,6 +274,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns drag screen coordinates into a character index in tbQuery. An empty editor gives
+        /// 0, and a point right of or below the last character gives the end of the text.
+        /// </summary>
+        private int FunGetDropIndex(int screenX, int screenY)
+        {
+            if (tbQuery.TextLength == 0)
+                return 0;
+            Point clientPoint = tbQuery.PointToClient(new Point(screenX, screenY));
+            int index = tbQuery.GetCharIndexFromPosition(clientPoint);
+            // Past the last character the text box still reports the last character, so a drop
+            // to its right or below it goes after it, at the end of the text.
+            if (index == tbQuery.TextLength - 1)
+            {
+                Point lastCharPoint = tbQuery.GetPositionFromCharIndex(index);
+                if (clientPoint.X > lastCharPoint.X || clientPoint.Y > lastCharPoint.Y + tbQuery.Font.Height)
+                    index = tbQuery.TextLength;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Splices a dropped name into tbQuery at the index. A space goes before it unless the
+        /// text before is empty or ends in whitespace, '(' or '.', and after it unless the text
+        /// after is empty or starts with whitespace, ',', ')' or '.'. The caret ends after it.
+        /// </summary>
+        private void FunInsertDroppedName(string droppedName, int index)
+        {
+            if (string.IsNullOrEmpty(droppedName))
+                return;
+            string text = tbQuery.Text;
+            if (index < 0 || index > text.Length)
+                index = text.Length;
+            string before = text.Substring(0, index);
+            string after = text.Substring(index);
+            string insert = droppedName;
+            if (before.Length > 0)
+            {
+                char last = before[before.Length - 1];
+                if (!char.IsWhiteSpace(last) && last != '(' && last != '.')
+                    insert = " " + insert;
+            }
+            if (after.Length > 0)
+            {
+                char first = after[0];
+                if (!char.IsWhiteSpace(first) && first != ',' && first != ')' && first != '.')
+                    insert = insert + " ";
+            }
+            tbQuery.Text = before + insert + after;
+            tbQuery.SelectionStart = before.Length + insert.Length;
+            tbQuery.SelectionLength = 0;
+        }
         //TreeView Drag & Drop
         private void tvDBTables_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -286,11 +341,28 @@
                 e.Effect = DragDropEffects.Copy;
         }
         //Textbox Drag & Drop
+        private void tbQuery_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(string)))
+            {
+                e.Effect = DragDropEffects.Copy;
+                // Moves the caret to the point under the mouse so the user sees where the name
+                // will go.
+                tbQuery.Focus();
+                tbQuery.SelectionStart = FunGetDropIndex(e.X, e.Y);
+                tbQuery.SelectionLength = 0;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+        //Textbox Drag & Drop
         private void tbQuery_DragDrop(object sender, DragEventArgs e)
         {
-            // The name is appended at the end of the text, not at the caret, and no space is
-            // added: dropping orders after "SELECT * FROM" gives "SELECT * FROMorders".
-            tbQuery.Text = tbQuery.Text + (string)e.Data.GetData(typeof(string));
+            // The name goes where the mouse is released, with a space added only where needed:
+            // dropping orders after "SELECT * FROM" gives "SELECT * FROM orders".
+            FunInsertDroppedName((string)e.Data.GetData(typeof(string)), FunGetDropIndex(e.X, e.Y));
         }
         /// <summary>
         /// Checks run in order: an executed query, then in add mode a non-empty name not already
